The TP-350.1 eligible-day count goes wrong when the period reaches outside the tax year. An end date two or more years later is treated as if it fell in the tax year, and a period entirely before or after the year can still earn most or all of its days. Only days of the real period that fall inside the tax year should count; a period that misses the year should give zero, with no new message. Impossible dates in other years should be rejected as invalid, and a bad end date should clear the end date, not the start. The six-month rule stays.

The count in computeTP350_1Elg works on strings. It takes the eight-character From and To, compares the first four characters with the tax year, and when they differ it patches the string: the start becomes January 1 of the tax year, and the end becomes December 31. The months cut off by that patching go into del10 so that the six-month test can still see them. After that, both dates are built with currentYear, whatever year the user entered.

That last step is the root of the trouble. The year is only consulted in the branches that adjust the strings, and those branches do not cover every year. The end date is moved only when its year is exactly TAX_YEAR + 1. Any other foreign year falls through, and its month and day are read as though they belonged to the tax year.

The start date has a matching hole. The code asks whether the year is below TAX_YEAR - 1, and everything else goes to the else branch, which is written with the previous year in mind. A start in the year after the tax year lands there too, is moved back to January 1, and gains months in del10 that it never had.

Take a tax year of 2018 with no bankruptcy. From 20180101 and To 20200630 should give the whole year. At present the end year is neither 2018 nor 2019, so the end is read as June 30, 2018 and the result is 181 days. With real dates, the end is June 30, 2020, it is trimmed to December 31, 2018, and the result is 365.

The opposite error is worse, because it grants days that do not exist. From 20190301 and To 20190831 lies entirely after the year. Today the start becomes January 1 with del10 at 10, the end adds 8 more months and becomes December 31, and the count is 365. A period from 20170301 to 20171130 behaves similarly: its end is read as November 30, 2018, and it earns 334 days. Both must give zero.

I could add more branches to the string handling: one for a start after the year, one for an end before it, one for an end two years ahead. I prefer not to. Each branch would need its own contribution to del10, and the defect comes precisely from a list of cases that is incomplete. If I build both dates with their own years, ordering and trimming become ordinary DateTime comparisons and there is no list to complete.

So I split the work into three small private steps: reading a date, counting calendar months over the whole period, and counting days inside a window. The window starts on January 1 of the tax year and ends on December 31 or on the pre-bankruptcy date. The start is raised to the window's first day, the end is lowered to its last day, and if the end is then not after the start, the count is zero.

That comparison deliberately stays strict. The present test is lastDate > dtstart && dtend > dtstart, so a period that begins and ends on the same day already gives zero, and so does one whose only day in the year is January 1. Whether a single day ought to count is a separate question, so I keep the result. Trimming first and comparing once is equivalent, because the smaller of the two end dates is after the start exactly when both are.

The month test needs care, since it must keep judging the period as entered and not the part inside the year. The year difference times twelve, plus the month difference, plus one, does this without del10. For 20170901 to 20180131 the present arithmetic is 1 - 1 + 1 + 4, which is 5, and the new formula also gives 5. For 20181101 to 20190228 it is 12 - 11 + 1 + 2, which is 4, and again the new formula agrees. Both still fall below 6 and still report T2222_SPAN_LESS6Months.

For a start two or more years back, the present code adds a flat 12 and the new formula may give a larger number. That does not alter the outcome when the end is in the tax year or the next one, because both figures are above six. The test also still ignores bankruptcy trimming, so a long period cut short by a bankruptcy is not suddenly refused. It remains conditional on some days having been counted, so a period that misses the year gives a quiet zero.

Bankruptcy has one subtle point. At present an end in the following year is moved to December 31 before it meets the pre-bankruptcy date. Once the end keeps its own year, a pre-bankruptcy date later than December 31 would let days of the next year through. I therefore use that date only when it is earlier than the end of the tax year. I do not know whether the engine ever supplies a later one, but the guard is cheap and keeps the window inside the year.

Reading real dates also tightens validation. Today a start such as 20171340 yields del10 of 0 and is replaced by January 1 before any DateTime is built, so the thirteenth month is never noticed. An end of 20190229 is likewise replaced by December 31. Both now throw while being read and take the existing invalid-date path, which is right: neither is a date.

There is a related mix-up over which field gets blamed. The end year is converted before the inner try begins, so an end whose first four characters are not a number throws into the outer handler, the one meant for start dates, and From is cleared although To is at fault. Reading the whole end date inside the inner try makes the comment about separating the two failures true. The start is still read first, so when both are bad it is still From that is cleared. I keep Convert.ToInt32 so that the characters accepted today are still accepted.

The method keeps its name and signature, and I know it is called with the same row as UpdateTP350_1, so callers need no change. Tests should pin the three wrong cases at 365, 0 and 0, then From 20181001 with To 20200331, which gives 0 today because the end is read as March 2018 and should give 92. They should also hold the ordinary results steady: a full year at 365, March 1 to July 31 refused as five months, and a bankruptcy on June 30 trimming a full year to 181. Finally, one bad start and one bad end in a neighbouring year should each clear their own field and leave Line1_1 at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds several Quebec schedule rows from federal data and in-memory tables, then validates an
  * output XML document. UpdateTP350_1 copies a period and up to four non-zero attachment rows from
- * T2222 data, and computeTP350_1Elg turns that period into a count of eligible days. UpdateVD358,
+ * T2222 data, and computeTP350_1Elg counts the eligible days of that period, taking only the part
+ * that really falls inside the tax year. UpdateVD358,
  * UpdateTP59 and UpdateTP726_7 derive their totals and push results outward: into SB.Line459, into
  * TP_D207 Line5 or Line7, and into SB.Line292. RequireVD358 and RequireTP726_7 read those same SB
  * lines, so their answers change once the matching update has run. Validate checks a document
@@ -182,84 +183,44 @@
             tp3501.Line1_1 = 0;
             if (tp3501.IsFromNull() || tp3501.IsToNull())
                 return;
-            // Both dates must be eight characters; the substrings below read them as year (0–3),
-            // month (4–5) and day (6–7).
+            // Both dates must be eight characters; ReadTP350_1Date takes them apart as year,
+            // month and day.
             if ((tp3501.From.Length != 8) || (tp3501.To.Length != 8))
                 return;
-            string from =tp3501.From;
-            string to = tp3501.To;
             int currentYear = TaxEngineManager.TAX_YEAR;
-            // The counting window ends on December 31 of the tax year, or on the pre-bankruptcy
-            // date when the bankruptcy flag is set.
+            // The counting window starts on January 1 of the tax year. It ends on December 31, or
+            // on the pre-bankruptcy date when the bankruptcy flag is set and that date is earlier,
+            // so it never reaches into another year.
+            DateTime firstDate = new DateTime(currentYear, 1, 1);
             DateTime lastDate = new DateTime(currentYear, 12, 31);
-            if (engMgr.IsBankrupt)
+            if (engMgr.IsBankrupt && engMgr.PreBankruptDate < lastDate)
             {
                 lastDate = engMgr.PreBankruptDate;
             }
 
             int days = 0;
-            int m1 = 0;
-            int m2=0;
             DateTime dtstart = DateTime.Now;
             DateTime dtend = DateTime.Now;
             try
             {                
-                // del10 collects months that fall outside the tax year so they still count toward
-                // the six-month test, while the day count uses only the part inside the year.
-                int del10 = 0;
-                if (!from.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST))
-                {
-                    // A start two or more years back adds a full 12 months. Otherwise the months
-                    // from the start month through December are added. For example, September of
-                    // the previous year gives 12 − 9 + 1 = 4, and the start is then moved to
-                    // January 1.
-                    if (Convert.ToInt32(from.Substring(0, 4)) < TaxEngineManager.TAX_YEAR - 1)
-                    {
-                        del10 = 12;
-                    }
-                    else
-                    {
-                        del10 = 12 - Convert.ToInt32(from.Substring(4, 2)) + 1;
-                    }
-                    from = TaxEngineManager.TAX_YEARST + "0101";
-                }
-                // Only an end date in the following year adds its months and is moved to December
-                // 31. An end date in any other non-tax year keeps its month and day, and they are
-                // then read as if they were in the tax year.
-                if (!to.Substring(0, 4).Equals(TaxEngineManager.TAX_YEARST))
-                {
-                    if (Convert.ToInt32(to.Substring(0, 4)) == TaxEngineManager.TAX_YEAR + 1)
-                    {
-                        del10 = del10 + Convert.ToInt32(to.Substring(4, 2));
-                        to = TaxEngineManager.TAX_YEARST + "1231";
-                    }
-                }
-                m1 = Convert.ToInt32(from.Substring(4, 2));
-                int d = Convert.ToInt32(from.Substring(6, 2));
-                // A bad month or day makes the DateTime constructor or Convert throw. That lands
-                // in the outer catch, which clears From and reports an invalid date.
-                dtstart = new DateTime(currentYear, m1, d);
+                // The start keeps the year it was entered with. A date that does not exist makes
+                // the read throw, whatever its year. That lands in the outer catch, which clears
+                // From and reports an invalid date.
+                dtstart = ReadTP350_1Date(tp3501.From);
                 // This inner try separates end-date failures, which clear To, from start-date
                 // failures, which clear From.
                 try
                 {
-                    m2 = Convert.ToInt32(to.Substring(4, 2));
-                    d = Convert.ToInt32(to.Substring(6, 2));
-                    dtend = new DateTime(currentYear, m2, d);
-                    // Days are counted only when the start is before both the window end and the
-                    // period end. Otherwise days stays 0 and no error is reported.
-                    if (lastDate > dtstart && dtend > dtstart)
+                    dtend = ReadTP350_1Date(tp3501.To);
+                    // A period with no part inside the window leaves days at 0, and no error is
+                    // reported for it.
+                    days = CountTP350_1Days(dtstart, dtend, firstDate, lastDate);
+                    if (days > 0)
                     {
-                        if (dtend > lastDate)
-                            dtend = lastDate;
-                        // The count includes both ends: January 1 to December 31 gives 365, or 366
-                        // in a leap year. An end later than the bankruptcy date is first cut to
-                        // that date.
-                        days = (dtend - dtstart).Days + 1;
-                        // The month test uses the month numbers after the year adjustment, not the
-                        // bankruptcy-trimmed end. For example, March 1 to July 31 gives 7 − 3 + 1
-                        // = 5, which is below 6, so days is reset to 0.
-                        if ((m2 - m1 + 1 + del10) < 6)
+                        // The month test looks at the whole period as entered, including months in
+                        // other years, and not at the part trimmed to the window. For example,
+                        // March 1 to July 31 of one year gives 5, so days is reset to 0.
+                        if (CountTP350_1Months(dtstart, dtend) < 6)
                         {
                             days = 0;
                             engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.T2222_SPAN_LESS6Months);
@@ -294,6 +255,40 @@
             // On every error path days is 0 here, so Line1_1 is never left holding a partial
             // count.
             tp3501.Line1_1 = days;
+        }
+
+        // Reads an eight-character date as year, month and day, keeping its own year. Text that is
+        // not a number, or a day that does not exist, throws; the caller decides which field is
+        // cleared for it.
+        private static DateTime ReadTP350_1Date(string text)
+        {
+            int year = Convert.ToInt32(text.Substring(0, 4));
+            int month = Convert.ToInt32(text.Substring(4, 2));
+            int day = Convert.ToInt32(text.Substring(6, 2));
+            return new DateTime(year, month, day);
+        }
+
+        // Counts the calendar months touched by the period, first and last included. For example,
+        // September of one year to January of the next gives 12 + 1 - 9 + 1 = 5.
+        private static int CountTP350_1Months(DateTime start, DateTime end)
+        {
+            return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        }
+
+        // Counts the days of the period that lie between firstDate and lastDate.
+        private static int CountTP350_1Days(DateTime start, DateTime end, DateTime firstDate, DateTime lastDate)
+        {
+            if (start < firstDate)
+                start = firstDate;
+            if (end > lastDate)
+                end = lastDate;
+            // After trimming, a period that misses the window has its end before its start. An end
+            // equal to the start also gives 0.
+            if (end <= start)
+                return 0;
+            // The count includes both ends: January 1 to December 31 gives 365, or 366 in a leap
+            // year.
+            return (end - start).Days + 1;
         }
         #endregion
         #endregion
